When an item in the toolbar's more list becomes selected, its row looks the same as every other row. The row records the selection but never shows it, so the user cannot tell which entry is active. A selected row should carry the same selection look as an item on the toolbar itself and lose it when deselected. Press feedback on rows, as toolbar items give, is fine.

MoreItemView holds its selection in IsSelected, an auto-property with a plain getter and setter. The constructor puts the text label straight into the row, so the row has no effects view to draw a selected state with even if the setter wanted one. The toolbar already does its part: when the selection moves, it sets IsSelected to false on the old view and true on the new one. The state arrives at the row and stops there.

The toolbar layout shows selection on an ordinary item by calling ApplyEffects with SfEffects.Selection on that item's EffectsView. I want the row to look the same, so I put the label inside an SfEffectsView and let the row drive it. Painting a background colour from the setter would be shorter, but it would mean choosing a colour here that could drift from what the toolbar items use. The effects view probably also reacts to touch, so rows are likely to gain press feedback; that matches the toolbar items and the task allows it. Whether a tap on a row still reaches whatever handles it is worth checking by hand, since the label now sits one level deeper.

I keep IsSelected as the single entry point, with the same name, type and accessibility, so the existing assignments compile and read back as before. Take a row whose text is "Copy". Today, setting IsSelected to true makes the property read true and changes nothing else. With the new setter the property reads true and the Selection effect is applied; setting it to false afterwards calls Reset on the effects view. A fresh row still starts at false, so setting false on it does nothing at all.

The setter returns early when the value does not change. Without that, assigning true twice would apply the effect again to a row that already has it, and a redundant false would reset a row that has nothing to clear. Dispose needs care too: the label now belongs to the effects view rather than to the row, so clearing the row's children no longer releases it. I empty the effects view's Content and drop the reference there. Because the field can then be null, the setter uses null-conditional calls, and assigning IsSelected to a disposed row stays as harmless as it is now.

A test should pin down that a new row reads false, that true followed by false reads back correctly each time, and that the row has exactly one child, an effects view whose Content is the label with the item's text. It should also set IsSelected after Dispose and expect no exception. The height request is untouched, so an item without a height still asks for 40. Seeing the highlight itself needs a running toolbar, with the selection moved from one row to another.

@@ -114,22 +114,56 @@
 
         private Label textLabel;
 
+        private SfEffectsView effectsView;
+
+        private bool isSelected;
+
         internal MoreItemView(SfToolbarItem toolbarItem, IToolbar toolbar)
         {
             this.toolbarItem = toolbarItem;
             this.textLabel = new Label { Text = toolbarItem.Text, VerticalTextAlignment = TextAlignment.Center };
-            this.Add(this.textLabel);
+            this.effectsView = new SfEffectsView { Content = this.textLabel };
+            this.Add(this.effectsView);
             this.HeightRequest = toolbarItem.Size.Height > 0 ? toolbarItem.Size.Height : 40;
             this.FlowDirection = toolbar.IsRTL ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
 
         internal SfToolbarItem ToolbarItem => this.toolbarItem;
 
-        internal bool IsSelected { get; set; }
+        /// <summary>
+        /// Whether the row is selected. Changing it shows or clears the selection effect.
+        /// </summary>
+        internal bool IsSelected
+        {
+            get => this.isSelected;
+            set
+            {
+                if (this.isSelected == value)
+                {
+                    return;
+                }
+
+                this.isSelected = value;
+                if (value)
+                {
+                    this.effectsView?.ApplyEffects(SfEffects.Selection);
+                }
+                else
+                {
+                    this.effectsView?.Reset();
+                }
+            }
+        }
 
         internal void Dispose()
         {
             this.Clear();
+            if (this.effectsView != null)
+            {
+                this.effectsView.Content = null;
+                this.effectsView = null;
+            }
+
             this.textLabel = null;
             this.toolbarItem = null;
         }
